When a device mixes analogue input kinds, the input channels become child containers grouped by kind instead of by channel number. With four inputs of which 3 and 4 have a mic, the children come out as 3, 4, 1, 2, while `Inputs` lists 1, 2, 3, 4. Anything that walks the children therefore meets the channels in a different order from the one the view model exposes. Inputs should be registered as children in channel-number order for any mix of kinds, still ahead of the outputs. `Inputs`, `Outputs` and the kind chosen for each channel must not change.

The constructor keeps two records of the input channels. One is `inputCollection`, which is filled in channel-number order and is what `Inputs` exposes. The other is a set of three typed lists, `inputsWithMic`, `inputsWithLineGain` and `inputsWithoutMic`, which the `Select` lambda fills as a side effect. Registration uses only the second record. It calls `AddChildren` once per list, so all mic channels come first, then all line-gain channels, then all channels without a mic. The comment above those calls says as much.

The problem is that this order agrees with the channel numbers only by luck. Take an `analogueInputCount` of 4, mic numbers {3, 4} and `lineOnlyInputsHaveGain` false. The collection holds 1, 2, 3, 4. The mic list holds 3 and 4, and the list without mic holds 1 and 2, so the children are registered as 3, 4, 1, 2. With mic numbers {1, 3} the present order is 1, 3, 2, 4.

The fault is easy to overlook, because the most natural layout hides it. If the mic inputs are the lowest numbers, for example {1, 2} out of 4, grouping by kind happens to give 1, 2, 3, 4. A device with only one kind of input is also unaffected, since a single list is filled and it is already ascending. The A32 view model passes null for the mic numbers, so it falls in that group. The A16_D16 and PatchR view models pass an array, so they can have mixed inputs, and their child order then depends on which numbers that array contains.

There is a second weakness in the same design. The typed lists are filled while `AddRange` enumerates a lazy sequence, so they are correct only if the sequence is enumerated exactly once. A second enumeration would create further view models and put them in the lists, and children would then be registered that do not appear in `Inputs`. I have no reason to think that `AddRange` does this today, but registration should not depend on it.

Both points lead to the same remedy, which is to register from the finished collection. The collection already has the right order, and it holds exactly the objects that the outside world sees. Once registration reads from it, the typed lists have no purpose, and the lambda only has to choose a kind and return a new channel. The two conditions in the lambda stay as they are, so every channel number still gets the same view model type as before.

I could instead keep the three lists and merge them by `ChannelNumber` before registering. That would rebuild an order which `inputCollection` already has, and it would keep the side effects in the lambda. I could also call `AddChildren` inside the lambda at the moment each channel is created. That gives the right order, but it registers children while `inputs` and `outputs` are still unassigned. Today the channels are registered only after both fields are set, and I want to keep it that way in case `AddChildren` leads to code that reads them.

The remaining question is how to hand channels of different types to `AddChildren`. The collection is typed as `IChannelVm`, and I should not assume that `AddChildren` accepts that interface. The existing input calls pass a `List` of the concrete view model type, so I keep to that form. A private method, `RegisterInputChannels`, goes through the channels in order, tests the concrete type of each one and passes a one-element list of that type. This means one call per input instead of three calls in total, which is negligible for a constructor that handles a device's channel count.

In that method I use a chain of `is` tests rather than a `switch` on types. A type `switch` is rejected by the compiler if an earlier case already covers a later one, and that would tie this code to how the three view models inherit from each other. The last branch is a plain cast to `AnalogueInputChannelWithoutMicViewModel`. If someone later adds a fourth kind in the constructor and forgets the registration, the cast throws at construction, which is better than a channel that silently never becomes a child. The output registration relies on a cast in a similar way.

With the new code, 4 inputs and mic numbers {3, 4} give children 1, 2, 3, 4, where 1 and 2 have no mic and 3 and 4 have one. Mic numbers {1, 3} also give 1, 2, 3, 4. With `analogueInputCount` at 0 the loop has nothing to do and no input child is registered, which matches today's result of three empty lists. The clip indicator is still registered first, because its `AddChildren` call comes before any channel is created, and the outputs still follow the inputs.

A caller can notice one thing, namely the position of input children on devices with mixed kinds. That is the purpose of the change, but it deserves a check. If any code stores or addresses children by index, it would see different positions on those devices. The `AssignableComponent` attributes suggest that assignment probably goes by component name and not by child position, but this still has to be confirmed before release.

Some comments have to follow the code. The one about the lazy `Select` filling the typed lists becomes false, and so does the one that says children are grouped by kind. The file header says only that every channel is registered as a child container, so I extend it to state the order, since that is now something the class promises.

A test should build the view model with 4 inputs, 2 outputs and mic numbers {3, 4}. It should assert that the children after the clip indicator are the same references as `Inputs` followed by `Outputs`, in that sequence. Comparing references also proves that no stray view model is registered. A second case with `lineOnlyInputsHaveGain` true and mic numbers {2} covers the line-gain branch, where the present code yields 2, 1, 3, 4. It is also worth asserting the concrete type of each input, so that the choice of kind is pinned down along with the order.

@@ -3,8 +3,9 @@
  * read-only observable collections, together with a shared clip indicator and the currently
  * selected input and output channel. The constructor numbers channels from 1 and chooses one of
  * three input view model kinds for each channel. It then registers every channel as a child
- * container. The selection properties raise change notification only when a different reference is
- * assigned, and SetSelectedChannel can clear either selection.
+ * container, the inputs first and then the outputs, each in channel-number order. The selection
+ * properties raise change notification only when a different reference is assigned, and
+ * SetSelectedChannel can clear either selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,10 @@
             ushort[] analogueInputsWithMic = null, bool lineOnlyInputsHaveGain = false)
         {
             AddChildren(anySignalClipped = new LedAssignerControlViewModel());
-            var inputsWithMic = new List<AnalogueInputChannelWithMicViewModel>();
-            var inputsWithLineGain = new List<AnalogueInputChannelWithLineGainViewModel>();
-            var inputsWithoutMic = new List<AnalogueInputChannelWithoutMicViewModel>();
             var inputCollection = new ObservableCollection<IChannelVm>();
-            // Select is lazy, so the three typed lists are filled only while this sequence is
-            // enumerated into inputCollection; they must not be read before this statement.
+            // This sequence only creates the channels. They are registered as children further
+            // down, from the finished collection, so that both hold the same objects in the same
+            // order.
             // Example: 4 inputs, mic array {1, 2}, lineOnlyInputsHaveGain true gives channels 1
             // and 2 with mic, 3 and 4 with line gain.
             inputCollection.AddRange(Enumerable.Range(1, analogueInputCount).Select<int, IChannelVm>(channelNumber =>
@@ -44,26 +43,15 @@
                 // match.
                 if (analogueInputsWithMic != null && Array.Exists(analogueInputsWithMic, e => { return e == channelNumber; }))
                 {
-                    var res = new AnalogueInputChannelWithMicViewModel { ChannelNumber = channelNumber };
-                    inputsWithMic.Add(res);
-
-                    return res;
+                    return new AnalogueInputChannelWithMicViewModel { ChannelNumber = channelNumber };
                 }
 
                 if (lineOnlyInputsHaveGain)
                 {
-                    var res = new AnalogueInputChannelWithLineGainViewModel { ChannelNumber = channelNumber };
-                    inputsWithLineGain.Add(res);
-
-                    return res;
+                    return new AnalogueInputChannelWithLineGainViewModel { ChannelNumber = channelNumber };
                 }
 
-                {
-                    var res = new AnalogueInputChannelWithoutMicViewModel() { ChannelNumber = channelNumber };
-                    inputsWithoutMic.Add(res);
-
-                    return res;
-                }
+                return new AnalogueInputChannelWithoutMicViewModel { ChannelNumber = channelNumber };
             }));
             // Only the read-only wrapper is kept, so the channel set is fixed after construction.
             inputs = new ReadOnlyObservableCollection<IChannelVm>(inputCollection);
@@ -72,10 +60,9 @@
                 .Select(channelNumber => { return new AnalogueOutputChannelViewModel { ChannelNumber = channelNumber }; }));
             outputs = new ReadOnlyObservableCollection<IChannelVm>(outputCollection);
 
-            // Children are registered grouped by kind rather than in channel-number order.
-            AddChildren(inputsWithMic);
-            AddChildren(inputsWithLineGain);
-            AddChildren(inputsWithoutMic);
+            // Both collections are complete at this point. Inputs are registered before outputs,
+            // each in channel-number order, whatever mix of input kinds the device has.
+            RegisterInputChannels(inputs);
             // The cast cannot fail because every output element was created as
             // AnalogueOutputChannelViewModel.
             AddChildren(outputCollection.Cast<AnalogueOutputChannelViewModel>());
@@ -139,6 +126,34 @@
 
         private IChannelVm selectedInputChannel;
         private IChannelVm selectedOutputChannel;
+
+        /// <summary>
+        /// Registers the input channels as children one by one, in the order given, so that channels
+        /// of different kinds are not regrouped.
+        /// </summary>
+        private void RegisterInputChannels(IEnumerable<IChannelVm> channels)
+        {
+            foreach (var channel in channels)
+            {
+                // AddChildren is always given a list of the concrete view model type.
+                if (channel is AnalogueInputChannelWithMicViewModel withMic)
+                {
+                    AddChildren(new List<AnalogueInputChannelWithMicViewModel> { withMic });
+                }
+                else if (channel is AnalogueInputChannelWithLineGainViewModel withLineGain)
+                {
+                    AddChildren(new List<AnalogueInputChannelWithLineGainViewModel> { withLineGain });
+                }
+                else
+                {
+                    // The constructor creates only three kinds. The cast throws if another kind is
+                    // added there without being registered here.
+                    var withoutMic = (AnalogueInputChannelWithoutMicViewModel)channel;
+                    AddChildren(new List<AnalogueInputChannelWithoutMicViewModel> { withoutMic });
+                }
+            }
+        }
+
         #endregion
     }
 }
